Importing a parameter file can currently leave the controller half-updated. Each item is applied on its own. When one value fails validation, only that value is put back, and everything before and after it stays imported. Items with no parameter id, or with an id the loaded configuration does not know, are dropped without a word to the user. The result can be a mix of old and new settings.

The import should be all or nothing. If any item cannot be applied, every value already accepted is reverted. Every item that failed, for whatever reason, should appear in the messages, followed by a closing line saying what happened overall.

The Import handler walks `_fileContents.Items` and treats each item independently. For a usable item it saves the parameter's bytes with `GetBytes`, clears `ValueError`, calls `ImportValue`, and then runs `param.Descriptor.Validate(param)`. When validation fails it calls `RestoreBytes(data)` for that one parameter, adds two messages, and carries on. When `ImportValue` returns false it adds "Failed to import parameter {0}" and carries on. An item whose `Parameter` has no value only produces `Log.Error("Parameter id missing")`. An id for which `_parameterStore.Get` returns null produces nothing at all. The loop never looks back at what it has already changed.

For a file of controller parameters this is a poor outcome. The file is a set of values meant to go in together, often produced by an export from a working system. If the third of twenty values is rejected, the store ends up with nineteen new values and one old one. Nothing in the messages says the set is incomplete. Worse, the silent skips for missing and unknown ids mean the user can read a message list full of "Imported" lines and believe the whole file went in.

I want the loop to keep a record of every value it accepts, with a way to put that value back. After the loop, if anything failed, it should undo all of them. Each item then ends in exactly one of two states: accepted or failed. Failed covers a missing id, an unknown id, `ImportValue` returning false, or `Validate` returning an error. A single `failures` counter and a list of undo entries are enough to tell afterwards whether to roll back and what to report.

I cannot name the parameter type here, because the handler only ever holds it through `var`. So a small record class holding the parameter is awkward. Instead each undo entry is a `Func<string>`. It closes over the `param`, the saved `data` and the `uint` id, calls `param.RestoreBytes(data)`, and returns the same "Parameter {0} reverted to previous value {1}" text the handler already produces, built from `param.GetValueString()` after the restore. Both `param` and `data` are locals declared inside the loop body, so each closure captures its own pair. The message for each rolled-back parameter therefore comes for free and matches the existing wording.

The rollback runs newest first. That matters when the same parameter id appears twice in a file. The second entry's saved bytes are the first entry's imported value. The first entry's saved bytes are the value from before the import. Undoing in reverse restores the second entry's bytes first and the original bytes last, so the parameter really ends where it started. Undoing in file order would leave it on the first imported value. A test should cover a file that repeats an id and check the final value after a forced failure.

I considered validating everything before writing anything. `Validate` takes the parameter itself, though, so the value has to be written before it can be checked. The existing comment says exactly that. A dry run is therefore not available without changing the parameter API. Applying, recording and undoing is the approach that works with what the handler already calls.

For a validation failure I keep the immediate `RestoreBytes(data)` and both existing messages. I leave that item out of the undo list. Restoring at once means later items are validated against the previous value rather than a rejected one. That probably matters if some descriptors check related parameters. Since the value is already back, there is nothing left to undo for it. Only values that pass validation go into the list.

`ImportValue` returning false is the one case where the current code does not restore the saved bytes. I do not know whether a failed `ImportValue` can leave part of a value written. It probably does not, but the closing message will say that no parameters were changed, so I restore `data` in that branch too. It costs one call, and `data` was taken a line earlier from the same parameter. The user-facing text for that case stays "Failed to import parameter {0}".

The missing-id and unknown-id cases now add messages and count as failures. The log line for a missing id stays as it is. The message for the missing-id case cannot quote the id, so it describes the item instead. For an unknown id I quote `item.Parameter`, as the other messages do, and say it is not part of the loaded configuration. Counting both as failures is what makes the import all or nothing. A file that names a parameter this system does not have is just as incomplete as one with a rejected value.

After the loop, the handler calls a rollback helper when `failures` is above zero and then appends one summary line. Every item is either accepted or failed, so `undo.Count` plus `failures` is the number of items. I do not need to count the collection separately, which matters because I only know `Items` to be enumerable. The summary has three shapes. When nothing failed and something was accepted, it reads "Import complete - {0} parameter(s) imported". When the file holds no items, it says so and that nothing was changed. When anything failed, it reads "Import aborted" with the failure count and the number of reverted values, and says no parameters were changed.

Take a file with parameter 10 valid, parameter 20 failing validation, and parameter 30 valid. Today the messages are "Imported … for parameter 10", the failure and revert lines for 20, then "Imported … for parameter 30". The store keeps the new 10 and 30 next to the old 20. With the new lines the first four messages are the same. They are followed by "Parameter 30 reverted to previous value …" and "Parameter 10 reverted to previous value …". The last line is "Import aborted - 1 item(s) could not be imported, 2 imported value(s) reverted, no parameters were changed", and the store holds exactly what it held before. A file with two valid items and nothing else gives the two "Imported" lines followed by "Import complete - 2 parameter(s) imported".

Some things stay as they are. The signature check still only warns and never blocks. The "Import file not available" path is untouched. `ValueError` is still cleared before each import attempt and is not put back by the rollback, which matches today's behaviour for the single-item revert. The messages still replace whatever the reader produced during parsing. The header comment describes the per-item rollback, so it has to change to describe the all-or-nothing rule and the summary. The old comments above the missing-id and unknown-id branches become false and have to be rewritten.

Tests should cover the five outcomes separately, each forcing a rollback of an earlier accepted value: a missing id, an unknown id, `ImportValue` returning false, and a validation error, plus the clean path with its summary line. Each failure test should check that the earlier parameter's bytes equal their pre-import value, and that the revert messages appear in reverse file order. An empty item list should give only the signature line and the "nothing was changed" summary.

@@ -3,9 +3,11 @@
  * ParametersFileReader and keeps the parsed contents in a field. It also shows the file's header
  * (signature, name, created time) and the reader's messages. It runs on load for the file last
  * exported and again whenever the file name changes. On Import, the file signature is compared
- * with the loaded configuration id. Each item is then applied to the parameter store, validated,
- * and rolled back to its previous bytes if validation fails. Every outcome is collected into the
- * view's message list.
+ * with the loaded configuration id. Each item is then applied to the parameter store and
+ * validated. A rejected value is put back to its previous bytes at once. The import is all or
+ * nothing: if any item has no id, is unknown to the store, cannot be imported or fails
+ * validation, every value already accepted is reverted as well, newest first. Every outcome and a
+ * closing summary are collected into the view's message list.
  */
 namespace PrivaZo.ControllerTools.Presenters
 {
@@ -67,51 +69,82 @@
                     result.Add("Imported signature confirmed (matches configuration).");
                 }
 
+                // Every accepted value records how to put its parameter back. If any item cannot
+                // be applied, all of them are undone so the store never holds a mix of imported
+                // and previous values.
+                var undo = new List<Func<string>>();
+                var failures = 0;
+
                 foreach (var item in _fileContents.Items)
                 {
-                    // Items without a parameter id are skipped. They appear in the log but not in
-                    // the user's messages.
+                    // An item without a parameter id cannot be applied. It counts as a failure,
+                    // so the whole import is undone, and the user is told about it.
                     if (!item.Parameter.HasValue)
                     {
                         Log.Error("Parameter id missing");
-                        continue;
-                    }
-
-                    // Ids the store does not know are skipped with no message at all.
-                    var param = _parameterStore.Get((uint)item.Parameter);
-
-                    if (param != null)
-                    {
-                        // Need to store off existing data for the case where validation fails and is reverted
-                        var data = param.GetBytes();
-                        param.ValueError = false;
-
-                        if (param.ImportValue(item.Value))
-                        {
-                            // Validation runs after the value has been written, because Validate
-                            // inspects the parameter itself. A non-null error means the new value
-                            // was rejected.
-                            var error = param.Descriptor.Validate(param);
-
-                            if (error != null)
-                            {
-                                // Puts back the bytes saved before ImportValue. The next message
-                                // then shows that restored value through GetValueString.
-                                param.RestoreBytes(data);
-                                result.Add(string.Format("Parameter {0} failed validation - {1}", item.Parameter, error));
-                                result.Add(string.Format("Parameter {0} reverted to previous value {1}", item.Parameter, param.GetValueString()));
-                                continue;
-                            }
-
-                            result.Add(string.Format("Imported {0} for parameter {1}", item.Value, item.Parameter));
-                        }
-                        else
-                        {
-                            result.Add(string.Format("Failed to import parameter {0}", item.Parameter));
-                        }
-                    }
-                }
-
+                        result.Add("Failed to import an item with no parameter id");
+                        failures++;
+                        continue;
+                    }
+
+                    // An id the store does not know cannot be applied either.
+                    var id = (uint)item.Parameter;
+                    var param = _parameterStore.Get(id);
+
+                    if (param == null)
+                    {
+                        result.Add(string.Format("Parameter {0} is not part of the loaded configuration", item.Parameter));
+                        failures++;
+                        continue;
+                    }
+
+                    // Need to store off existing data for the case where this value fails, or a
+                    // later item forces the whole import to be reverted
+                    var data = param.GetBytes();
+                    param.ValueError = false;
+
+                    if (!param.ImportValue(item.Value))
+                    {
+                        // Put the saved bytes back in case the failed import left part of a
+                        // value behind.
+                        param.RestoreBytes(data);
+                        result.Add(string.Format("Failed to import parameter {0}", item.Parameter));
+                        failures++;
+                        continue;
+                    }
+
+                    // Validation runs after the value has been written, because Validate
+                    // inspects the parameter itself. A non-null error means the new value
+                    // was rejected.
+                    var error = param.Descriptor.Validate(param);
+
+                    if (error != null)
+                    {
+                        // The rejected value is taken out at once, so the items after it are
+                        // validated against the previous value rather than the rejected one.
+                        // The next message then shows that restored value through GetValueString.
+                        param.RestoreBytes(data);
+                        result.Add(string.Format("Parameter {0} failed validation - {1}", item.Parameter, error));
+                        result.Add(string.Format("Parameter {0} reverted to previous value {1}", item.Parameter, param.GetValueString()));
+                        failures++;
+                        continue;
+                    }
+
+                    result.Add(string.Format("Imported {0} for parameter {1}", item.Value, item.Parameter));
+                    undo.Add(() =>
+                    {
+                        param.RestoreBytes(data);
+                        return string.Format("Parameter {0} reverted to previous value {1}", id, param.GetValueString());
+                    });
+                }
+
+                if (failures > 0)
+                {
+                    Log.Debug("Parameter import failed, reverting accepted values");
+                    RollBack(undo, result);
+                }
+
+                result.Add(DescribeOutcome(undo.Count, failures));
                 Log.Debug("Parameter import completed");
             }
             else
@@ -122,6 +155,34 @@
             // Replaces the reader messages shown after parsing with this import's results.
             View.Model.Messages = result;
             View.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Puts back every accepted value, newest first, and reports each one. Going backwards
+        /// means a parameter listed more than once ends on the value it had before the import.
+        /// </summary>
+        private static void RollBack(List<Func<string>> undo, List<string> result)
+        {
+            for (var i = undo.Count - 1; i >= 0; i--)
+            {
+                result.Add(undo[i]());
+            }
+        }
+
+        /// <summary>
+        /// Closing line of the import messages. Every item is either accepted or failed, so the
+        /// two counts together cover the whole file.
+        /// </summary>
+        private static string DescribeOutcome(int accepted, int failures)
+        {
+            if (failures == 0)
+            {
+                return accepted == 0
+                    ? "Import file contains no parameters - nothing was changed"
+                    : string.Format("Import complete - {0} parameter(s) imported", accepted);
+            }
+
+            return string.Format("Import aborted - {0} item(s) could not be imported, {1} imported value(s) reverted, no parameters were changed", failures, accepted);
         }
 
         private void ViewOnLoad(object sender, EventArgs eventArgs)
